Eight of the branching steps in this component work out the next step number with small sums, so one of the two possible targets never appears as a number in the code. A reader has to do arithmetic, and searching the code for a step such as 331 finds only a comment. One step also stores a value in the middle of its condition. Each branching step should plainly show both places it can go and when. Every step number, stored value, return value and exception must stay exactly as it is today, and the comments should match.

Each of these eight steps tests one thing and leaves a step number in a. All of them take the same route: turn the condition into 0 or 1, multiply it, and add a base. In six of them the multiplier is 1, so the multiplication does nothing at all. WebNametypekind multiplies by 2 and removeUnobservedTaskExceptionAddPermission by 3. The result is always one of exactly two numbers, so the arithmetic is only a detour around a plain two-way choice.

The cost is in reading and searching. In removeUnobservedTaskExceptionAddPermission the only number near the end of the expression is 328, while the other target, 331, has to be worked out from the factor 3. Someone tracing how control reaches 331 and searching for that number lands on the summary comment, not on the assignment. The comments carry the sum precisely because the code does not say the answer, and they can drift from it without any compiler complaint.

The direction of the test adds to this. Seven of the steps map a true condition to offset 0, but getUserMessageLastAccessTime maps a true condition to offset 1, because it asks whether the access is not item. WebNametypekind negates a null test before choosing the offset. So I cannot skim the eight expressions as one pattern; each needs its polarity checked before I know which number belongs to which case.

My approach is an ordinary if and else in each step, with the finished step number assigned in each arm. The condition then stands next to the number it selects, and both numbers are real literals in the code. I keep the lower number in the first arm throughout, which makes the eight steps read alike and means the item access case in getUserMessageLastAccessTime is asked for positively.

A shared helper that takes a condition, a base and a stride would remove the repeated expression, but it would only move the sum into a call, and 331 would still be missing from the code. A helper taking both numbers would be better, yet it would do nothing a language conditional does not already do. The repetition worth removing here is the encoding itself, not the fact that several steps each make a choice.

A conditional expression with two literals would be shorter and equally correct. I prefer separate arms because each assignment then sits on its own line, so I can stop in a debugger on one outcome without writing a conditional breakpoint. For functions whose whole purpose is to say where control goes next, that is worth a few more lines. The arms stay unindented, since the bodies in this file are written flush left.

Take WebNametypekind with l set. Today the negated null test is true, the offset is 0, and 0 times 2 plus 138 gives 138. With l null the offset is 1 and the sum is 140. Under the new form a non-null l goes straight to 138 and a null l to 140. The gap at 139 is easy to mistake for a slip once the factor is gone, so I leave a short comment there saying that the targets are not adjacent.

Take removeUnobservedTaskExceptionAddPermission with r at 0 and a tree parameter in that position. Today the offset is 0 and a becomes 328; for a list parameter it is 1 times 3 plus 328, which is 331. In the new form the tree comparison picks 328 directly and everything else falls to 331. Item access still shares the else arm with list access, just as it shares offset 1 now.

getUserMessageLastAccessTime needs the most care, because its condition does two jobs. It reads w[x].Access, stores it in z, and compares the stored value with item. I pull the store out into a statement of its own and then test z. The index is still read once and z is still written before a. With list access, z holds list and a becomes 210 in both forms; with item access a becomes 209.

Failure behaviour has to hold as well. If x or r is out of range, the list indexer throws while the condition is being evaluated, so a keeps its old value today. That remains true, because the condition, or the store into z, is evaluated before either arm runs. In the access step z is also left untouched when the indexer throws, since the assignment never completes.

The remaining conditions move over as they are. getObjectUrlgetLocalizationResources keeps its string equality, so two null strings still compare equal and give 59. EventSourceExceptionXmlFieldOrder keeps e==null, with null giving 237 and a type giving 238. getLastAccessTimesetTargetTypeName keeps its pattern test on ScriptCode, giving 300 or 301. The two steps that return false and the one that returns a default list keep those returns after the branch.

No signature changes. Other parts of the component follow the same convention of passing a, b and c by reference as their leading parameters, so the code that dispatches on these numbers is probably spread over the partial class and relies on both the parameter order and the values. Neither moves here, and none of these eight steps begins to write b or c.

Comments need the same attention as code. The opening comment says a branching step writes a fixed base plus an offset, which stops being true, so it should describe two literal step numbers instead. Five of the steps explain themselves with the sum or with offsets, either in the summary or beside the assignment, and those should state the resulting numbers only. For WebNametypekind I move both values into the summary, because the example in its body loses its purpose.

A test, if one is added, should pin the number for each side of each condition: 138 and 140, 328 and 331, 127 and 128, 347 and 348, 209 and 210, 59 and 60, 237 and 238, 300 and 301. The access steps deserve all three modes, since two of them share an arm, and the one that stores into z should check z too. An out-of-range index should leave a as it was. These methods are private to the class, so such a test probably has to go through reflection or through the code that drives the steps.

@@ -2,7 +2,8 @@
  * Small static step functions of CodeIDECSharpComponent, each doing one piece of work on variables
  * the caller passes by reference and then recording where control goes next. Branching steps test
  * one condition, such as a parameter's GH_ParamAccess, a null check, an output flag or a string
- * match, and write a step number into a as a fixed base plus an offset chosen by the outcome.
+ * match, and write one of two step numbers into a. Both numbers stand in the code as literals, so
+ * a search for a step number finds the branches that lead to it.
  * Other steps do one concrete action and then set b, and sometimes c, instead of a. These actions
  * include disposing an enumerator, trimming a trailing two-character separator, reading a script's
  * clipping box, testing whether a method comes from CodeIDEScriptBase, and resolving the
@@ -32,16 +33,20 @@
 b=3;
 }
 /// <summary>
-/// Chooses the next step from whether the named type symbol in l has been resolved. It always
-/// returns false, so the caller gets its outcome only through a.
+/// Chooses the next step from whether the named type symbol in l has been resolved: a is 138 when
+/// l is set and 140 when it is null. It always returns false, so the caller gets its outcome only
+/// through a.
 /// </summary>
 static bool WebNametypekind(ref int a, ref int b, ref int c, Exception d, ref object e, ref CancellationToken f, 
 ref SyntaxTree g, ref SyntaxNode i, ref MetadataReferenceProperties j, ref SemanticModel k, ref INamedTypeSymbol l, ref bool m, ref bool n, 
 ref List<ClassDeclarationSyntax>.Enumerator o, ref ClassDeclarationSyntax p, ref INamedTypeSymbol q, ref INamedTypeSymbol r, ref bool s, 
 ref Exception t, ref string u, string v){
-// The offset is 0 when l is set and 1 when it is null, times 2. For example, a non-null l gives
-// 0*2+138 = 138 and a null l gives 1*2+138 = 140.
-a=(!(l is null)?0:1)*2+138;
+// The two targets are not adjacent: this step never leads to 139.
+if(l is not null){
+a=138;
+}else{
+a=140;
+}
 return false;
 }
 /// <summary>
@@ -54,12 +59,16 @@
 return default(List<string>);
 }
 /// <summary>
-/// Branches on how the parameter at index r of list j is accessed. A tree parameter gives 0*3+328 =
-/// 328, and item or list access gives 1*3+328 = 331. r must lie within j's bounds or the indexer
-/// throws ArgumentOutOfRangeException.
+/// Branches on how the parameter at index r of list j is accessed. A tree parameter gives 328, and
+/// item or list access gives 331. r must lie within j's bounds or the indexer throws
+/// ArgumentOutOfRangeException.
 /// </summary>
 static void removeUnobservedTaskExceptionAddPermission(ref int a, ref int b, ref int c, Exception d, ref string e, ref Exception f, ref object g, ref bool i, ref List<Properties.DirectoryInfoResultHandlerConcurrentBagTryPeekSteals.ComputeBinaryMethodCallMessage> j, ref List<Properties.DirectoryInfoResultHandlerConcurrentBagTryPeekSteals.ComputeBinaryMethodCallMessage> k, ref string l, ref List<Properties.DirectoryInfoResultHandlerConcurrentBagTryPeekSteals.ComputeBinaryMethodCallMessage>.Enumerator m, ref Properties.DirectoryInfoResultHandlerConcurrentBagTryPeekSteals.ComputeBinaryMethodCallMessage n, ref Properties.DirectoryInfoResultHandlerConcurrentBagTryPeekSteals.ComputeBinaryMethodCallMessage o, ref DefaultInterpolatedStringHandler p, ref string q, ref int r, ref string s, ref string t, ref string u, ref string v, ref DefaultInterpolatedStringHandler w, ref DefaultInterpolatedStringHandler x, ref DefaultInterpolatedStringHandler y, ref string z, ref DefaultInterpolatedStringHandler aa, ref DefaultInterpolatedStringHandler ab, ref DefaultInterpolatedStringHandler ac, ref string ad, ref int ae, ref GH_ParamAccess af, ref DefaultInterpolatedStringHandler ag, ref DefaultInterpolatedStringHandler ah, ref string ai, ref int aj, ref DefaultInterpolatedStringHandler ak, ref string al, ref int am, ref List<string> an, ref List<string> ao, ref string[] ap, ref int aq, ref string ar, ref string @as, ref string at, ref string au, ref(int LastIndexInclusive, int Length) av, ref DefaultInterpolatedStringHandler aw, ref string ax, ref string ay, ref XDocument az, ref IEnumerator<string> ba, ref string bb, ref string bc, ref IEnumerator<(string Key, string Value)> bd, ref(string Key, string Value) be, ref string bf, ref Exception bg, ref ScriptOptions bh, ref Microsoft.CodeAnalysis.Scripting.Script<object> bi, ref Compilation bj, ref IEnumerable<Microsoft.CodeAnalysis.Diagnostic> bk, ref string bl, ref CancellationToken bm, ref Microsoft.CodeAnalysis.Scripting.ScriptState<object> bn, ref MethodInfo bo, ref Exception bp, CodeIDECSharpComponent bq){
-a=(j[r].Access==GH_ParamAccess.tree?0:1)*3+328;
+if(j[r].Access==GH_ParamAccess.tree){
+a=328;
+}else{
+a=331;
+}
 }
 /// <summary>
 /// Reports whether method d is declared in CodeIDEScriptBase or overrides a virtual method first
@@ -87,11 +96,15 @@
 return default(string);
 }
 /// <summary>
-/// Branches on whether the tuple enumerator o exists: a is 1*0+127 = 127 when o is set and 1*1+127
-/// = 128 when it is null. The return value is always null.
+/// Branches on whether the tuple enumerator o exists: a is 127 when o is set and 128 when it is
+/// null. The return value is always null.
 /// </summary>
 static List<string> IKeyValuePairChannelPriority(ref int a, ref int b, ref int c, Exception d, ref List<string> e, ref object f, ref CancellationToken g, ref XDocument i, ref IEnumerator<KeyValuePair<string, string>> j, ref KeyValuePair<string, string> k, ref string l, ref string m, ref DefaultInterpolatedStringHandler n, ref IEnumerator<(string Key, string Value)> o, ref(string Key, string Value) p, ref string q, ref Exception r, string s, CodeIDECSharpComponent t){
-a=1*(o!=null?0:1)+127;
+if(o!=null){
+a=127;
+}else{
+a=128;
+}
 return default(List<string>);
 }
 /// <summary>
@@ -125,7 +138,11 @@
 /// must be a valid key or index for that collection.
 /// </summary>
 static void getProgIdCMSASSEMBLYDEPLOYMENTFLAGBEFOREAPPLICATIONSTARTUP(ref int a, ref int b, ref int c, Exception d, ref string e, ref Exception f, ref object g, ref bool i, ref List<Properties.DirectoryInfoResultHandlerConcurrentBagTryPeekSteals.ComputeBinaryMethodCallMessage> j, ref List<Properties.DirectoryInfoResultHandlerConcurrentBagTryPeekSteals.ComputeBinaryMethodCallMessage> k, ref string l, ref List<Properties.DirectoryInfoResultHandlerConcurrentBagTryPeekSteals.ComputeBinaryMethodCallMessage>.Enumerator m, ref Properties.DirectoryInfoResultHandlerConcurrentBagTryPeekSteals.ComputeBinaryMethodCallMessage n, ref Properties.DirectoryInfoResultHandlerConcurrentBagTryPeekSteals.ComputeBinaryMethodCallMessage o, ref DefaultInterpolatedStringHandler p, ref string q, ref int r, ref string s, ref string t, ref string u, ref string v, ref DefaultInterpolatedStringHandler w, ref DefaultInterpolatedStringHandler x, ref DefaultInterpolatedStringHandler y, ref string z, ref DefaultInterpolatedStringHandler aa, ref DefaultInterpolatedStringHandler ab, ref DefaultInterpolatedStringHandler ac, ref string ad, ref int ae, ref GH_ParamAccess af, ref DefaultInterpolatedStringHandler ag, ref DefaultInterpolatedStringHandler ah, ref string ai, ref int aj, ref DefaultInterpolatedStringHandler ak, ref string al, ref int am, ref List<string> an, ref List<string> ao, ref string[] ap, ref int aq, ref string ar, ref string @as, ref string at, ref string au, ref(int LastIndexInclusive, int Length) av, ref DefaultInterpolatedStringHandler aw, ref string ax, ref string ay, ref XDocument az, ref IEnumerator<string> ba, ref string bb, ref string bc, ref IEnumerator<(string Key, string Value)> bd, ref(string Key, string Value) be, ref string bf, ref Exception bg, ref ScriptOptions bh, ref Microsoft.CodeAnalysis.Scripting.Script<object> bi, ref Compilation bj, ref IEnumerable<Microsoft.CodeAnalysis.Diagnostic> bk, ref string bl, ref CancellationToken bm, ref Microsoft.CodeAnalysis.Scripting.ScriptState<object> bn, ref MethodInfo bo, ref Exception bp, CodeIDECSharpComponent bq){
-a=1*(bq.GetMethodFromDocumentPositionAggregateDictionary[am].IsOutput?0:1)+347;
+if(bq.GetMethodFromDocumentPositionAggregateDictionary[am].IsOutput){
+a=347;
+}else{
+a=348;
+}
 }
 /// <summary>
 /// Copies the clipping box of script instance d into e, sets b to 0 and returns true. d must be
@@ -148,16 +165,20 @@
 return e;
 }
 /// <summary>
-/// Branches on the access mode of parameter x in list w. Item access gives 0+209 = 209, and list or
-/// tree access gives 1+209 = 210. x must be within w's bounds.
+/// Branches on the access mode of parameter x in list w. Item access gives 209, and list or tree
+/// access gives 210. x must be within w's bounds.
 /// </summary>
 static void getUserMessageLastAccessTime(ref int a, ref int b, ref int c, Exception d, ref object e, ref object[] f, ref object[] g, ref int i, ref int j, 
 ref object k, ref Type l, ref object m, ref MethodInfo n, ref object[] o, ref MethodInfo p, ref object q, ref Type r, ref object s, ref MethodInfo t, 
 ref object[] u, ref object[] v, ref List<Properties.DirectoryInfoResultHandlerConcurrentBagTryPeekSteals.ComputeBinaryMethodCallMessage> w, ref int x, ref int y, 
 ref GH_ParamAccess z, ref TargetInvocationException aa, ref Exception ab, CodeIDECSharpComponent ac, IGH_DataAccess ad){
-// The assignment inside the condition also stores the access mode in z, so later steps can read it
-// without indexing w again.
-a=1*((z=w[x].Access)!=GH_ParamAccess.item?1:0)+209;
+// The access mode is kept in the caller's z, so later steps can read it without indexing w again.
+z=w[x].Access;
+if(z==GH_ParamAccess.item){
+a=209;
+}else{
+a=210;
+}
 }
 /// <summary>
 /// Compares the component's BinaryObjectDefaultGrantSet with the string i. Equal values give 59 and
@@ -165,14 +186,22 @@
 /// </summary>
 static void getObjectUrlgetLocalizationResources(ref int a, ref int b, ref int c, Exception d, ref string e, ref object f, ref string g, ref string i, ref CancellationToken j, ref IEnumerator<KeyValuePair<string, string>> k, 
 ref KeyValuePair<string, string> l, ref string m, ref string n, ref string o, ref string p, ref DefaultInterpolatedStringHandler q, CodeIDECSharpComponent r){
-a=1*(r.BinaryObjectDefaultGrantSet==i?0:1)+59;
-}
-/// <summary>
-/// Branches only on whether type e is null: null gives 0+237 = 237 and a real type gives 238. The
-/// return value is always false.
+if(r.BinaryObjectDefaultGrantSet==i){
+a=59;
+}else{
+a=60;
+}
+}
+/// <summary>
+/// Branches only on whether type e is null: null gives 237 and a real type gives 238. The return
+/// value is always false.
 /// </summary>
 static bool EventSourceExceptionXmlFieldOrder(ref int a, ref int b, ref int c, ref MethodInfo d, Type e, string f){
-a=1*(e==null?0:1)+237;
+if(e==null){
+a=237;
+}else{
+a=238;
+}
 return false;
 }
 /// <summary>
@@ -180,7 +209,11 @@
 /// and null gives 301.
 /// </summary>
 static void getLastAccessTimesetTargetTypeName(ref int a, ref int b, ref int c, Exception d, ref string e, ref Exception f, ref object g, ref bool i, ref List<Properties.DirectoryInfoResultHandlerConcurrentBagTryPeekSteals.ComputeBinaryMethodCallMessage> j, ref List<Properties.DirectoryInfoResultHandlerConcurrentBagTryPeekSteals.ComputeBinaryMethodCallMessage> k, ref string l, ref List<Properties.DirectoryInfoResultHandlerConcurrentBagTryPeekSteals.ComputeBinaryMethodCallMessage>.Enumerator m, ref Properties.DirectoryInfoResultHandlerConcurrentBagTryPeekSteals.ComputeBinaryMethodCallMessage n, ref Properties.DirectoryInfoResultHandlerConcurrentBagTryPeekSteals.ComputeBinaryMethodCallMessage o, ref DefaultInterpolatedStringHandler p, ref string q, ref int r, ref string s, ref string t, ref string u, ref string v, ref DefaultInterpolatedStringHandler w, ref DefaultInterpolatedStringHandler x, ref DefaultInterpolatedStringHandler y, ref string z, ref DefaultInterpolatedStringHandler aa, ref DefaultInterpolatedStringHandler ab, ref DefaultInterpolatedStringHandler ac, ref string ad, ref int ae, ref GH_ParamAccess af, ref DefaultInterpolatedStringHandler ag, ref DefaultInterpolatedStringHandler ah, ref string ai, ref int aj, ref DefaultInterpolatedStringHandler ak, ref string al, ref int am, ref List<string> an, ref List<string> ao, ref string[] ap, ref int aq, ref string ar, ref string @as, ref string at, ref string au, ref(int LastIndexInclusive, int Length) av, ref DefaultInterpolatedStringHandler aw, ref string ax, ref string ay, ref XDocument az, ref IEnumerator<string> ba, ref string bb, ref string bc, ref IEnumerator<(string Key, string Value)> bd, ref(string Key, string Value) be, ref string bf, ref Exception bg, ref ScriptOptions bh, ref Microsoft.CodeAnalysis.Scripting.Script<object> bi, ref Compilation bj, ref IEnumerable<Microsoft.CodeAnalysis.Diagnostic> bk, ref string bl, ref CancellationToken bm, ref Microsoft.CodeAnalysis.Scripting.ScriptState<object> bn, ref MethodInfo bo, ref Exception bp, CodeIDECSharpComponent bq){
-a=1*(bq.ScriptCode is not null?0:1)+300;
+if(bq.ScriptCode is not null){
+a=300;
+}else{
+a=301;
+}
 }
 /// <summary>
 /// Hands back the list already held in d unchanged, and sets b to 0.
